drc_gain_data only knows about changes to its mod_linearization34_hdr_aec_data elements that are made through its own members. If other code resizes, inserts into or removes from the same array node directly, the count and the returned array go stale, entries end up at the wrong positions, and a later insert or removal can fail after the node has already changed. Make the count and array always reflect the node's current elements, in node order, including when the array child appears or disappears after binding. Elements still in the node must keep their existing wrapper objects.

The drc_gain_dataClass object holds a list of wrappers beside the node's array, and that list is a second copy of something the node already knows: how many elements there are and in what order. Today the copy is adjusted in the Count setter, in Insert and in RemoveAt, and nowhere else. The summary on the Count property admits the consequence: the value read equals the node's only while every change goes through this class. The Parameter is publicly reachable and shared, so nothing enforces that condition.

The root of the trouble is that each of the three members adjusts the list by assuming it was right beforehand. Insert puts one wrapper at the index, RemoveAt drops one at the index, and the setter trims or extends at the tail. Each step is correct from a matching start and wrong from any other. Neither getter consults the node at all.

Take a node holding elements A, B and C, wrapped as wA, wB and wC, and let other code remove A from the array node. The node now holds B and C. Under the present code the count still reads 3 and the array still returns wA, wB, wC, so position 0 hands out a wrapper for an element that has left the node. Assigning a count of 2 does not repair it: the node already has two elements, the loop trims the list from the end, and wA and wB remain. The lengths then agree while both positions are wrong, which is harder to notice than a bad length.

The second case fails loudly, but too late. Start with A and B, and let other code append C directly. Calling the remove member with index 2 removes C from the node, and then the list, which has only two entries, throws an ArgumentOutOfRangeException. The caller sees a failure although the node has changed. Inserting at index 3 goes the same way: the node takes the new element and the list refuses the position.

I want one routine that makes the list follow the node, and I want every member to use it. It walks the node's elements in order, reuses the wrapper already bound to each element, and builds a wrapper only for an element it has not met. In the first example the count reads 2 and the array is wB, wC, with the same wrapper objects as before. In the second, removing at index 2 leaves wA and wB and raises nothing from the list.

Comparing lengths alone would be cheaper, but it would miss a removal paired with an insertion, and it could not tell which end of the list is stale. Rebuilding every wrapper whenever something differs would be simpler, but it would throw away objects that callers may hold or have attached handlers to. Matching by element identity avoids both. To do that I keep a second list with the node element behind each wrapper, because I do not want to rely on what the wrapper type exposes.

That matching rests on one assumption about Parameter: indexing the same position twice returns the same object while the element stays in place. It is probably so, since these objects carry their own Modified event and children that others hold on to, but it still has to be checked. If the indexer made a fresh object each time, every read would replace the wrappers, and this approach would be the wrong one.

The obvious alternative is to listen to Modified on the array node and adjust the list then. I prefer aligning on read. An event-driven version depends on which node raises Modified for a size change, on whether it fires before or after the change, and on the order of subscribers. A read that checks the node first needs none of that, and a handler that reads the array while reacting to a change gets the current elements whatever the order.

Aligning on read does mean the three mutating members can no longer touch the list by hand. If the node raises Modified from inside its own Insert and a subscriber reads the array there, the list already contains the new wrapper by the time Insert resumes; adding another would duplicate it. So each member changes the node and then calls the shared routine, which does nothing when the list already matches. The node is still changed first, so an exception from it leaves the list alone, as it does now.

There is also a re-entry hazard in the routine itself. Building a wrapper for an element may touch that element, and if this ever raises Modified, a subscriber could read the array while the wrapper is still under construction and start the same work again without end. A flag stops that: a nested read returns the list as it stood before. The new lists are built separately and put in place together at the end, so a nested read never sees a half-filled one, and a constructor that throws leaves the old pair intact. If a handler changes the node during the build, the next read notices the mismatch and corrects it.

The array child may be missing. Binding already skips the count in that case and leaves an empty list, and the routine treats a missing child as zero elements. The gain is that a child which turns up later is picked up on the next read, and one which disappears empties the list. An object that has never been bound has no node to ask, so reading it still ends in a NullReferenceException, as reading the absent list does today.

Error behaviour shifts in one narrow respect. An out-of-range index is now judged by the node alone, because the list no longer gives a second opinion. If the node rejects such an index, callers see the same exception as before. If it quietly tolerates one, the list follows what the node did instead of throwing afterwards. I think that is right, since the node is the authority, but it is worth confirming how it treats bad indexes.

The cost is a pass over the elements on each read, with one reference comparison per element. The array getter already copies the whole list every time, so its order of work is unchanged; the count getter goes from constant to linear. The search for a known wrapper runs only when something differs. Reads can now replace the list, so concurrent reading during an outside change would need care, though these objects are probably used from one thread. The array returned stays a fresh copy.

Tests should pin down the two examples: removing the first of three elements directly on the node must give a count of 2 and the very same second and third wrappers, and removing at index 2 after an outside append must succeed. I would add an outside removal plus insertion that leaves the length unchanged, a child that is added after binding, and a Modified handler that reads the array during an insert and must not cause a duplicate. Going from 4 to 2 through the count and back to 4 should still keep the wrappers at positions 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Binds a node with a drc_gain_trigger object and drc_gain_data. drc_gain_data keeps one
  * mod_linearization34_hdr_aec_dataTypeClass wrapper per element of the child
- * "mod_linearization34_hdr_aec_data". Every change of size or position is made on the Parameter
- * before the list, so list position i always wraps node element i. Each element wrapper nests
+ * "mod_linearization34_hdr_aec_data". The node alone decides size and order: the list is aligned
+ * with it after every change made here and before every read, so position i of what a caller gets
+ * wraps node element i even if other code has changed the node directly. Each element wrapper nests
  * further lists in the same way, so building this object builds wrappers for the whole subtree
  * under the node.
  */
@@ -18,10 +19,22 @@
             protected Parameter m_parameter = null;
 
             /// <summary>
-            /// Kept in step with the array child. Initialize recreates it empty, and only the Count
-            /// setter, Insert and RemoveAt change it afterwards.
+            /// Follows the array child. Initialize recreates it empty, and only AlignWithNode
+            /// changes it afterwards.
             /// </summary>
             List<mod_linearization34_hdr_aec_dataTypeClass> mod_linearization34_hdr_aec_dataList;
+
+            /// <summary>
+            /// The node element behind each wrapper, index for index with the wrapper list. It tells
+            /// which wrappers can be kept when the node has changed.
+            /// </summary>
+            List<Parameter> mod_linearization34_hdr_aec_dataNodes;
+
+            /// <summary>
+            /// True while AlignWithNode builds wrappers, so that a read made meanwhile does not
+            /// start the same work again.
+            /// </summary>
+            bool mod_linearization34_hdr_aec_dataAligning = false;
 
             public drc_gain_dataClass(Parameter parameter = null)
             {
@@ -49,8 +62,10 @@
                 m_parameter = parameter;
 
                 mod_linearization34_hdr_aec_dataList = new List<mod_linearization34_hdr_aec_dataTypeClass>();
+                mod_linearization34_hdr_aec_dataNodes = new List<Parameter>();
                 // Counts the elements already present, or 0 if the child is missing. The setter
-                // looks the child up by name, so it is skipped then.
+                // looks the child up by name, so it is skipped then. A child that turns up later
+                // is found by the next read.
                 if (m_parameter.Find("mod_linearization34_hdr_aec_data") != null) mod_linearization34_hdr_aec_dataCount = (uint)m_parameter.Find("mod_linearization34_hdr_aec_data").Count;
 
                 m_parameter.Modified += HeaderObject_Modified;
@@ -65,56 +80,113 @@
             }
 
             /// <summary>
-            /// Reading gives the list's length, which equals the node's only while all changes pass
-            /// through this class.
+            /// Reading gives the number of elements the node holds now, whoever put them there, or 0
+            /// if the array child is missing.
             /// </summary>
             public uint mod_linearization34_hdr_aec_dataCount
             {
-                get { return (uint)mod_linearization34_hdr_aec_dataList.Count; }
+                get
+                {
+                    AlignWithNode();
+                    return (uint)mod_linearization34_hdr_aec_dataList.Count;
+                }
                 set
                 {
                     Parameter mod_linearization34_hdr_aec_data = m_parameter["mod_linearization34_hdr_aec_data"];
                     // An unchecked cast: values past int.MaxValue arrive as negative counts.
                     mod_linearization34_hdr_aec_data.Count = (int)value;
-                    // The loops compare with the node's Count after the assignment, so the list
-                    // matches what the node holds even if that differs from value. Example: going
-                    // from 4 to 2 removes list entries 3 and 2, and the wrappers at 0 and 1 stay
-                    // the same objects; going from 2 to 4 wraps node elements 2 and 3.
-                    while (mod_linearization34_hdr_aec_dataList.Count > mod_linearization34_hdr_aec_data.Count)
-                    {
-                        mod_linearization34_hdr_aec_dataList.RemoveAt(mod_linearization34_hdr_aec_dataList.Count - 1);
-                    }
-                    // Each pass wraps the element at the current list length, so elements are
-                    // taken in order and none is skipped.
-                    while (mod_linearization34_hdr_aec_dataList.Count < mod_linearization34_hdr_aec_data.Count)
-                    {
-                        mod_linearization34_hdr_aec_dataList.Add(new mod_linearization34_hdr_aec_dataTypeClass(mod_linearization34_hdr_aec_data[mod_linearization34_hdr_aec_dataList.Count]));
-                    }
-                }
-            }
-            /// <summary>
-            /// Returns a fresh copy each call. Reordering that array does not reorder the list or
-            /// the node.
+                    // The list follows what the node holds after the assignment, even if that
+                    // differs from value. Example: going from 4 to 2 keeps the wrappers of the two
+                    // elements that stay; going from 2 to 4 wraps node elements 2 and 3.
+                    AlignWithNode();
+                }
+            }
+            /// <summary>
+            /// Returns a fresh copy each call, in the node's current order. Reordering that array
+            /// does not reorder the list or the node. An element that stays in the node keeps its
+            /// wrapper object from one call to the next.
             /// </summary>
             public mod_linearization34_hdr_aec_dataTypeClass[] mod_linearization34_hdr_aec_data
             {
-                get { return mod_linearization34_hdr_aec_dataList.ToArray(); }
+                get
+                {
+                    AlignWithNode();
+                    return mod_linearization34_hdr_aec_dataList.ToArray();
+                }
             }
             public void mod_linearization34_hdr_aec_dataInsert(int index)
             {
                 Parameter mod_linearization34_hdr_aec_data = m_parameter["mod_linearization34_hdr_aec_data"];
                 // The element must exist in the node before it can be wrapped, hence the node
-                // change comes first and the wrapper goes into the same index.
+                // change comes first. The wrapper is not inserted by hand: a Modified handler that
+                // reads the array during the node's Insert has already had it added.
                 mod_linearization34_hdr_aec_data.Insert(index);
-                mod_linearization34_hdr_aec_dataList.Insert(index, new mod_linearization34_hdr_aec_dataTypeClass(mod_linearization34_hdr_aec_data[index]));
+                AlignWithNode();
             }
             public void mod_linearization34_hdr_aec_dataRemoveAt(int index)
             {
                 Parameter mod_linearization34_hdr_aec_data = m_parameter["mod_linearization34_hdr_aec_data"];
-                // If the node refuses the removal, the exception leaves the list untouched, so the
-                // list and node stay the same length.
+                // If the node refuses the removal, the exception leaves the list untouched.
                 mod_linearization34_hdr_aec_data.RemoveAt(index);
-                mod_linearization34_hdr_aec_dataList.RemoveAt(index);
+                AlignWithNode();
+            }
+
+            /// <summary>
+            /// Makes the list hold one wrapper per node element, in node order. Wrappers of elements
+            /// that are still in the node are kept, and only unknown elements get a new one. A
+            /// missing array child counts as having no elements.
+            /// </summary>
+            private void AlignWithNode()
+            {
+                Parameter array = m_parameter.Find("mod_linearization34_hdr_aec_data");
+                if (mod_linearization34_hdr_aec_dataAligning || IsAlignedWith(array))
+                {
+                    return;
+                }
+
+                mod_linearization34_hdr_aec_dataAligning = true;
+                try
+                {
+                    List<mod_linearization34_hdr_aec_dataTypeClass> wrappers = new List<mod_linearization34_hdr_aec_dataTypeClass>();
+                    List<Parameter> nodes = new List<Parameter>();
+                    for (int i = 0; array != null && i < array.Count; i++)
+                    {
+                        Parameter element = array[i];
+                        int known = mod_linearization34_hdr_aec_dataNodes.FindIndex(node => object.ReferenceEquals(node, element));
+                        wrappers.Add(known >= 0 ? mod_linearization34_hdr_aec_dataList[known] : new mod_linearization34_hdr_aec_dataTypeClass(element));
+                        nodes.Add(element);
+                    }
+
+                    // Replaced together and only when complete, so a failing wrapper constructor
+                    // leaves the previous pair as it was.
+                    mod_linearization34_hdr_aec_dataList = wrappers;
+                    mod_linearization34_hdr_aec_dataNodes = nodes;
+                }
+                finally
+                {
+                    mod_linearization34_hdr_aec_dataAligning = false;
+                }
+            }
+
+            /// <summary>
+            /// Compares element by element, because a removal together with an insertion leaves the
+            /// length the same.
+            /// </summary>
+            private bool IsAlignedWith(Parameter array)
+            {
+                int count = array != null ? array.Count : 0;
+                if (mod_linearization34_hdr_aec_dataNodes.Count != count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (!object.ReferenceEquals(mod_linearization34_hdr_aec_dataNodes[i], array[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
